A buff that is carried from one battle into the next loses its place in time. Its starting turn still belongs to the old battle, so when the new battle counts turns from its own start, settlements come late, and a buff with a limited life can settle more often than that life allows before it expires. Carried buffs should go on from the turns they have already run, as if the battles were one, and a settlement already made as the old battle ended must not be repeated as the new one opens. Buffs that stay in one battle must behave as today.

The trouble starts in ResetBuffWithNextBattle. It swaps battle_ for the new battle and does nothing else, and its own comment says that mountTurn and lifeTurn_ keep their values. For lifeTurn_ that is right, because remaining life is a plain count. For mountTurn it is not, because that number is a position on the clock of the battle the buff was created in. Once battle_ points elsewhere, subtracting mountTurn from the real turn mixes two clocks.

Two places do that subtraction. OnSettleBuff settles only when the difference is a multiple of 12 and at least one whole period has passed. IsInvalid wants lifeTurn_ at or below 0 and also at least realLifeTurn whole periods behind it. So one wrong starting point shifts the settlement rhythm and delays the expiry as well, and the two errors add up.

Take a buff with life 2 and mountTurn 0. It settles at turn 12, which leaves a life of 1, and at turn 20 it moves into a battle standing at turn 0. Under the present lines nothing happens at turn 4 of the new battle, although 24 turns have really gone by. At turn 12 it settles and life reaches 0, yet IsInvalid computes one period against a required two and answers false. Only at turn 24 does it become invalid, after a third settlement that leaves life at -1. A buff meant to settle twice settles three times.

A later start makes the wait worse. With mountTurn 30, a settlement at turn 42 and a move at turn 45, the difference at the start of the new battle is -30. The test for at least one period rejects everything until turn 42 of the new battle, where the difference is finally 12. The settlement should come at turn 9, when the buff has run 24 turns.

I want to repair the starting point itself and not the places that read it. On handover I read how many turns the buff has run while battle_ still refers to the old battle, move the reference, and then set mountTurn to the new battle's real turn minus that number. In the first example mountTurn becomes -20, turn 4 gives a difference of 24, the buff settles, life reaches 0, two periods have passed and IsInvalid answers true. In the second, mountTurn becomes -15 and turn 9 gives 24.

The obvious alternative is a separate counter of turns carried over, added in wherever the difference is taken. That leaves mountTurn meaning something different after a handover, and mountTurn is protected, so a subclass may well read it directly. Moving mountTurn keeps the simple rule that real turn minus mountTurn is the age of the buff, whoever does the sum. The price is that mountTurn can be negative, which is harmless in a subtraction but deserves a line in its comment.

Another option is to reset mountTurn to the new battle's current turn and start a fresh period. That throws away the part of a period already run, and it also breaks IsInvalid: realLifeTurn is the whole life from the data, so a buff with one turn of life left would have to sit through the full count of periods again. Keeping the age intact avoids both problems without touching realLifeTurn.

Keeping the age does open one new trap. Suppose mountTurn is 0, the buff settles at turn 12, and the battle ends on that same turn. The next battle opens at turn 0 with mountTurn at -12, so the difference is again 12, exactly on a boundary. If OnSettleBuff runs on that opening turn, the same settlement would be made twice and life would drop by two for one period.

To prevent that, the buff has to remember the age at which it last settled, and at handover that figure becomes a floor for the new battle. A settlement is due only when the age is beyond the floor. In the case above the floor is 12, so turn 0 is refused and the next settlement falls on turn 12 with an age of 24. If the old battle ended on a boundary without settling, the floor is lower and the opening turn of the new battle still makes the settlement that is owed.

I keep the latest settlement and the floor as two values on purpose. With only one, a second call to OnSettleBuff on the same turn of the same battle would be refused, whereas today it settles again. I don't know that anything relies on that, but it is outside this task. As the floor is 0 until the first handover and any settling age is at least 12, the extra comparison can never refuse anything for a buff that stays in one battle.

Since the age is now needed in three places, I give the difference, the count of whole periods and the settlement test a small private method each, and the period length of 12 a name. That leaves OnSettleBuff and IsInvalid reading as what they decide. The methods stay private, so they cannot clash with anything in subclasses such as TBTurnChangePropBuff. InitData, which sets mountTurn from the battle, also clears both settlement records, so the three always describe the same run of turns.

The calculation makes no assumption about whether battles restart their count. If the new battle stands at the same real turn as the old one, the sum gives back the same mountTurn and the rhythm does not move. It does rely on both battles reporting sensible turns at the moment of handover: the old one must not have been rewound yet, and the new one should already stand at its opening turn. That is probably so, but the code that performs the handover should be checked for it.

Subclasses need a brief look too. One that overrides ResetBuffWithNextBattle without calling the base method would keep the old fault, and one that replaces OnSettleBuff entirely would not record its settlements. TBBuffCastSkillBuff has its own IsInvalid, and if that reads mountTurn it simply gains the corrected value. No signature changes, and the factory that builds a TBLogicBuff straight from a skill goes on working as it is.

Tests should pin the first example from start to finish, with settlements at turn 12 of the old battle and turn 4 of the new one and the buff invalid right then. They should also cover the handover on a turn that has just settled, the handover on a boundary that has not, two handovers in a row, and a move between battles at equal turns. A last case should keep a life of 2 inside one battle, settling at 12 and 24 and becoming invalid at 24, to show that the ordinary path stands still.

@@ -4,6 +4,8 @@
  * settled through OnSettleBuff, tested with IsInvalid and detached with UnMount. Subclasses add
  * effects through DoMount, DoUnMount, OnSettleBuffImpl and DoCast. Events reach the battle only
  * while isSendEvent_ is set, and remaining life drops by one per 12 real turns since creation.
+ * A buff that passes into another battle through ResetBuffWithNextBattle keeps the turns it has
+ * already run, so it settles and expires as if both battles were one.
  */
 using Newtonsoft.Json;
 /// <summary>
@@ -51,10 +53,24 @@
     protected bool isInterrupt_;
     protected BuffCategory buffCategory_;
     /// <summary>
-    /// Real turn at which the buff was constructed. Settlement and expiry count from here, not from
-    /// the Mount call.
+    /// Real turn, on the clock of the current battle, from which settlement and expiry count. It
+    /// starts as the turn of construction, not of the Mount call, and is moved when the buff passes
+    /// into another battle. It is negative when the buff has run longer than that battle.
     /// </summary>
     protected int mountTurn;
+    /// <summary>
+    /// Number of real turns in one settlement period.
+    /// </summary>
+    private const int TurnsPerPeriod = 12;
+    /// <summary>
+    /// Turns the buff had run at its latest settlement, 0 while it has never settled.
+    /// </summary>
+    private int settledTurns_;
+    /// <summary>
+    /// Value of settledTurns_ when the buff entered the current battle, 0 in the battle it was
+    /// created in. Settlements up to this point belong to earlier battles and are not repeated.
+    /// </summary>
+    private int carriedSettledTurns_;
     /// <summary>
     /// Life as read from the data, kept unchanged so IsInvalid can compare elapsed 12-turn periods
     /// against it.
@@ -71,9 +87,16 @@
     /// </summary>
     public virtual void ResetBuffWithNextBattle(TBLogicBattle battle)
     {
-        // Only the battle reference moves to the new battle; mountTurn and lifeTurn_ keep their
-        // values.
+        // The turns already run must be read before the reference moves, because each battle may
+        // count its real turns from its own start.
+        int elapsedTurns = GetElapsedTurns();
         battle_ = battle;
+        // mountTurn is moved onto the new clock and lifeTurn_ keeps its value. With mountTurn 0, a
+        // move at turn 20 into a battle at turn 0 gives -20, so the next settlement is at turn 4.
+        mountTurn = battle_.GetRealTurn() - elapsedTurns;
+        // A settlement made on the last turn of the old battle is not due again on the first turn
+        // of the new one.
+        carriedSettledTurns_ = settledTurns_;
     }
   
     /** buffType */
@@ -212,11 +235,10 @@
     public virtual bool OnSettleBuff()
     {
         bool result = false;
-        // Settles only when the real turns since mountTurn form a positive multiple of 12. With
-        // mountTurn 5, turn 17 settles and turn 11 does not. Turn 5 gives 0 periods and is
-        // skipped.
-        if ((battle_.GetRealTurn() - mountTurn) % 12 == 0 && (battle_.GetRealTurn() - mountTurn) / 12 >= 1)
-        {
+        if (IsSettleTurn())
+        {
+            // Remembered so that a move into another battle can tell what is already settled.
+            settledTurns_ = GetElapsedTurns();
             result = OnSettleBuffImpl();
             AddBuffTurn();
             SendBuffPlayEvent();
@@ -258,10 +280,11 @@
     {
         bool result = false;
         // Eternal buffs never expire. Others need lifeTurn_ at or below 0 and at least
-        // realLifeTurn whole 12-turn periods elapsed. With life 2 mounted at turn 0, settlements
-        // at turns 12 and 24 bring lifeTurn_ to 0, and at turn 24 two periods have passed, so the
-        // buff is invalid.
-        if (!IsEternity() && lifeTurn_ <= 0 && (battle_.GetRealTurn() - mountTurn) / 12 >= realLifeTurn)
+        // realLifeTurn whole 12-turn periods elapsed, counted over every battle the buff has been
+        // in. With life 2 mounted at turn 0, settlements at turns 12 and 24 bring lifeTurn_ to 0,
+        // and at turn 24 two periods have passed, so the buff is invalid. If it moves at turn 20
+        // into a battle at turn 0, the same point is reached at turn 4 of that battle.
+        if (!IsEternity() && lifeTurn_ <= 0 && GetElapsedPeriods() >= realLifeTurn)
         {
             result = true;
         }
@@ -327,6 +350,39 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Real turns the buff has run, counted over every battle it has been in.
+    /// </summary>
+    private int GetElapsedTurns()
+    {
+        return battle_.GetRealTurn() - mountTurn;
+    }
+
+    /// <summary>
+    /// Whole settlement periods the buff has run.
+    /// </summary>
+    private int GetElapsedPeriods()
+    {
+        return GetElapsedTurns() / TurnsPerPeriod;
+    }
+
+    /// <summary>
+    /// Whether a settlement is due on the current real turn.
+    /// </summary>
+    private bool IsSettleTurn()
+    {
+        // Due only when the turns since mountTurn form a positive multiple of 12. With mountTurn 5,
+        // turn 17 settles and turn 11 does not. Turn 5 gives 0 periods and is skipped.
+        int elapsedTurns = GetElapsedTurns();
+        if (elapsedTurns % TurnsPerPeriod != 0 || GetElapsedPeriods() < 1)
+        {
+            return false;
+        }
+
+        // Refuses the period that an earlier battle has already settled.
+        return elapsedTurns > carriedSettledTurns_;
     }
 
     protected float ConverseRate(int rate)
@@ -349,6 +405,9 @@
         isSendEvent_ = lifeTurn_ >= 999 ? false : true;
         mBuffId = buffKind_;        
         mountTurn = battle_.GetRealTurn();
+        // Both records are measured from mountTurn, so they start over together with it.
+        settledTurns_ = 0;
+        carriedSettledTurns_ = 0;
     }
 
     protected void InitData(JsonValue json)
